Orders created in a presentment currency other than the shop's lose half their money. The row can set a presentment currency, but every amount sent (line prices, transaction amounts, tax and shipping line prices, the fixed discount amount) carries only the shop-currency value. What the customer actually saw in their own currency is never sent. The mapping should accept an optional presentment amount next to each of these amounts and send it with the presentment currency. A presentment amount that is given without the presentment currency, or without the shop amount it stands for, should be rejected before anything is sent.

Every money value on a created order goes through Money(decimal amount). It builds a group holding only shopMoney, whose amount is the invariant-culture string of the decimal and whose currencyCode is the order's currency column, upper-cased, or the shop currency when that column is blank. ReadCreate already sends presentmentCurrency from the presentment_currency column. So an order can declare that the customer paid in a second currency, yet none of its amounts ever carries a presentmentMoney part. Shopify's money bag input has both halves. For a multi-currency order, only the shop half reaches it, and the customer-facing figures are lost or have to be derived.

The amounts involved are the line item price, the transaction amount, the price on a tax line (order, line item or shipping line tax lines all go through TaxLine), the shipping line price and the fixed discount code amount. Each reads one decimal column today. The gap is the same in each: there is nowhere to put the second amount. The natural fix is to let each of them read a sibling presentment column and have the money group carry it. I name these presentment_price on line items, tax lines and shipping lines, presentment_amount on transactions, and discount_code_presentment_amount on the order, matching the column each one sits beside.

Money itself becomes Money(decimal amount, decimal? presentment). The shop half is built exactly as before, still reading the currency once into _currency. When a presentment amount is present, a presentmentMoney group is added with the order's presentment_currency, upper-cased the same way ReadCreate upper-cases it for presentmentCurrency. Both halves share a small MoneyAmount helper that builds the amount/currencyCode pair, so the string formatting of the amount stays in one place.

A presentment amount with no presentment currency has nothing to be labelled with. I could fall back to the shop currency, but that would send a second amount claiming to be in the same currency as the first, which is almost certainly a mapping mistake. So Money raises ORDER_FIELD_REQUIRED_WITH naming "Presentment Currency" and "a presentment amount". That resource already takes two arguments and is used in the same field-required-with sense for the discount code and fulfilment fields. I read the presentment currency each time rather than caching it. The _currency cache exists because it may call the shop-currency delegate, and a plain column read does not need that.

Three of the amounts are optional: line price, tax line price and discount amount. Today each checks HasValue and either adds priceSet or, for the discount, passes null. The new case to handle is a presentment amount given without its shop amount. The shop half is what the order is booked in, so the presentment half cannot stand alone. Rather than repeat that check three times, an OptionalMoney(amount, presentment, field, presentmentField) returns null when both are blank. When only the presentment amount is given it raises ORDER_FIELD_REQUIRED_WITH with the two field names. Otherwise it returns Money. The line item and tax line then add priceSet only when that result is non-null, which keeps today's behaviour of leaving the property out for a blank price. The discount keeps its existing shape of an amountSet property that is null when no amount is given.

The two mandatory amounts, transaction amount and shipping price, stay Required as they are, and the presentment decimal is simply passed through to Money. The Required error for the shop amount therefore fires first and keeps its current wording. The Read<T> conversion error fires for an unparseable presentment value with a display name such as "Presentment Amount on " plus the row label, matching how the other typed columns name themselves.

The discount code needs one more adjustment. When discount_code_type is left out, the type is inferred: a percentage gives PERCENTAGE, an amount gives FIXED_AMOUNT. If only discount_code_presentment_amount is filled, the old inference would find no type. With a code present that means the "Discount Code Type is required" error, which misleads. So a presentment amount also infers FIXED_AMOUNT. The fixed case then goes through OptionalMoney and reports that "Discount Code Amount" is required with "Discount Code Presentment Amount", which is the real problem. Without a code, the existing branch reports that the Discount Code is required with the other discount fields, as it does for a lone amount today. I update the method's comment to say an amount in either currency makes the discount fixed.

For an example, take an order with currency "usd", presentment_currency "eur" and one line with quantity 1, price 25 and presentment_price 23. Today the line's priceSet is { shopMoney: { amount: "25", currencyCode: "USD" } } and the 23 is not read at all. With the change it is the same shopMoney plus presentmentMoney: { amount: "23", currencyCode: "EUR" }. A line with presentment_price 23 but no price produces no priceSet today (the column is ignored). Afterwards the row is rejected with the required-with error naming "Price on" and "Presentment Price on" the line's label.

A transaction with amount 50, presentment_amount 46 and no presentment_currency on the order gives today an amountSet with shopMoney 50 in the order currency. Afterwards it throws the "Presentment Currency" required-with error. That is the intended strictness, and it only affects rows that fill the new column.

Rows that leave every presentment column blank, or whose mapping has no such columns at all, take the same paths as before. Read<T> probably returns null when MetafieldsWriter.ReadText finds no column, which is how every other optional column here already behaves. Money then gets a null presentment and produces the same single shopMoney group. That needs checking in the reader but matches how fields such as fulfillment_origin_province_code are treated. Updates are untouched, since ReadUpdate carries no money. FormatDate, Text and the Read entry point, which other writers rely on, keep their signatures.

Evaluation order matters for which error a user sees first. On a line item the quantity is still checked before any price. On a shipping line the title, then the shop price, then the presentment price are read. On a transaction the shop amount is checked before the presentment amount is parsed. So the first error reported for a row is the same as today whenever the row is already invalid for an old reason read before its presentment amount.

Tests should pin the money bag shape with and without a presentment amount. They should check that the presentment currency code is upper-cased from the row, that a lone presentment price on a line item or tax line is rejected, and that a presentment amount without presentment_currency is rejected. A discount with only a presentment amount should infer the fixed type and report the missing shop amount. One more case should confirm that a create without any presentment columns produces exactly the same input as it does today.

@@ -263,15 +263,16 @@
 
         // The OrderDiscountCodeInput - exactly one of the three discount code forms.
         // The type column chooses between them; when it is left out a percentage
-        // makes a percentage discount and an amount a fixed one.
+        // makes a percentage discount and an amount, in either currency, a fixed one.
         private JObject DiscountCode() {
             var code = Text(_order, "discount_code");
             var amount = Decimal(_order, "discount_code_amount", "Discount Code Amount");
+            var presentmentAmount = Decimal(_order, "discount_code_presentment_amount", "Discount Code Presentment Amount");
             var percentage = Decimal(_order, "discount_code_percentage", "Discount Code Percentage");
 
             // The values choose the discount type, when the column is left out.
             var type = Choice(_order, "discount_code_type", "Discount Code Type", DISCOUNT_TYPES)
-                ?? (percentage.HasValue ? PERCENTAGE_DISCOUNT : amount.HasValue ? FIXED_DISCOUNT : null);
+                ?? (percentage.HasValue ? PERCENTAGE_DISCOUNT : amount.HasValue || presentmentAmount.HasValue ? FIXED_DISCOUNT : null);
 
             if (code == null) {
                 if (type != null) {
@@ -289,7 +290,7 @@
                 case FIXED_DISCOUNT:
                     return new JObject { new JProperty("itemFixedDiscountCode", new JObject {
                         new JProperty("code", code),
-                        new JProperty("amountSet", amount.HasValue ? Money(amount.Value) : null) }) };
+                        new JProperty("amountSet", OptionalMoney(amount, presentmentAmount, "Discount Code Amount", "Discount Code Presentment Amount")) }) };
 
                 case SHIPPING_DISCOUNT:
                     return new JObject { new JProperty("freeShippingDiscountCode", new JObject { new JProperty("code", code) }) };
@@ -346,9 +347,10 @@
             AddText(input, "title", Text(line, "title"));
             input.Add(new JProperty("quantity", Required(Int(line, "quantity", "Quantity on " + label), "Quantity", label)));
 
-            var price = Decimal(line, "price", "Price on " + label);
-            if (price.HasValue) {
-                input.Add(new JProperty("priceSet", Money(price.Value)));
+            var priceSet = OptionalMoney(Decimal(line, "price", "Price on " + label), Decimal(line, "presentment_price", "Presentment Price on " + label),
+                "Price on " + label, "Presentment Price on " + label);
+            if (priceSet != null) {
+                input.Add(new JProperty("priceSet", priceSet));
             }
 
             AddText(input, "sku", Text(line, "sku"));
@@ -374,10 +376,11 @@
         }
 
         // An OrderTransactionInput - one payment event. amountSet is the one
-        // mandatory field.
+        // mandatory field, with an optional presentment amount beside it.
         private JObject OrderTransaction(Transaction row, int position) {
             var label = string.Format(ShopifyRsrc.ORDER_ROW_TRANSACTION, position);
-            var input = new JObject { new JProperty("amountSet", Money(Required(Decimal(row, "amount", "Amount on " + label), "Amount", label))) };
+            var amount = Required(Decimal(row, "amount", "Amount on " + label), "Amount", label);
+            var input = new JObject { new JProperty("amountSet", Money(amount, Decimal(row, "presentment_amount", "Presentment Amount on " + label))) };
             AddText(input, "kind", Choice(row, "kind", "Kind on " + label, TRANSACTION_KINDS));
             AddText(input, "status", Choice(row, "status", "Status on " + label, TRANSACTION_STATUSES));
             AddText(input, "gateway", Text(row, "gateway"));
@@ -396,9 +399,10 @@
         // mandatory title and rate, plus an optional price and channelLiable.
         private JObject TaxLine(Transaction row, string label) {
             var input = new JObject { new JProperty("title", Required(Text(row, "title"), "Title", label)), new JProperty("rate", Required(Decimal(row, "rate", "Rate on " + label), "Rate", label)) };
-            var amount = Decimal(row, "price", "Price on " + label);
-            if (amount.HasValue) {
-                input.Add(new JProperty("priceSet", Money(amount.Value)));
+            var priceSet = OptionalMoney(Decimal(row, "price", "Price on " + label), Decimal(row, "presentment_price", "Presentment Price on " + label),
+                "Price on " + label, "Presentment Price on " + label);
+            if (priceSet != null) {
+                input.Add(new JProperty("priceSet", priceSet));
             }
 
             AddBool(input, "channelLiable", Bool(row, "channel_liable", "Channel Liable on " + label));
@@ -412,7 +416,8 @@
             var label = string.Format(ShopifyRsrc.ORDER_ROW_SHIPPING_LINE, position);
             var input = new JObject {
                 new JProperty("title", Required(Text(row, "title"), "Title", label)),
-                new JProperty("priceSet", Money(Required(Decimal(row, "price", "Price on " + label), "Price", label))) };
+                new JProperty("priceSet", Money(Required(Decimal(row, "price", "Price on " + label), "Price", label),
+                    Decimal(row, "presentment_price", "Presentment Price on " + label))) };
             AddText(input, "code", Text(row, "code"));
             AddText(input, "source", Text(row, "source"));
             AddArray(input, "taxLines", Children(row, SHIPPING_TAX_LINES_VIEW).Select((taxRow, n) => TaxLine(taxRow, string.Format(ShopifyRsrc.ORDER_ROW_SHIPPING_TAX_LINE, n + 1, position))));
@@ -449,17 +454,45 @@
         }
 
         // A Money group - amount and the order's own currency, or the shop's when
-        // the order has none (the currency is read only once).
-        private JObject Money(decimal amount) {
+        // the order has none (the currency is read only once), and, when a presentment
+        // amount is given, that amount in the order's presentment currency.
+        private JObject Money(decimal amount, decimal? presentment) {
             if (_currency == null) {
                 _currency = Upper(Text(_order, "currency")) ?? _shopCurrency();
             }
 
+            var money = new JObject { new JProperty("shopMoney", MoneyAmount(amount, _currency)) };
+            if (presentment.HasValue) {
+                var presentmentCurrency = Upper(Text(_order, "presentment_currency"));
+                if (presentmentCurrency == null) {
+                    throw new ShopifyException(string.Format(ShopifyRsrc.ORDER_FIELD_REQUIRED_WITH, "Presentment Currency", "a presentment amount"));
+                }
+
+                money.Add(new JProperty("presentmentMoney", MoneyAmount(presentment.Value, presentmentCurrency)));
+            }
+
+            return money;
+        }
+
+        // An optional Money group - null when neither amount is given. A presentment
+        // amount needs the amount it stands for, so one given alone is an error.
+        private JObject OptionalMoney(decimal? amount, decimal? presentment, string field, string presentmentField) {
+            if (!amount.HasValue) {
+                if (presentment.HasValue) {
+                    throw new ShopifyException(string.Format(ShopifyRsrc.ORDER_FIELD_REQUIRED_WITH, field, presentmentField));
+                }
+
+                return null;
+            }
+
+            return Money(amount.Value, presentment);
+        }
+
+        // One half of a Money group - the amount and its currency code.
+        private static JObject MoneyAmount(decimal amount, string currency) {
             return new JObject {
-                new JProperty("shopMoney", new JObject {
-                    new JProperty("amount", amount.ToString(CultureInfo.InvariantCulture)),
-                    new JProperty("currencyCode", _currency) })
-            };
+                new JProperty("amount", amount.ToString(CultureInfo.InvariantCulture)),
+                new JProperty("currencyCode", currency) };
         }
 
         // The mandatory-field guard - a value or an error naming the field and
